When a receipt sign is fetched inside a caller's transaction, the result is whatever column the procedure returns first, not TempID. It should always be TempID, as in the connection-string lookups, so a receipt gets the same sign either way. An empty result should raise an out-of-range error, not a null reference.

The overload that takes a SqlConnection runs Proc_Mt_GetReceiptSign with Dapper's ExecuteScalar and calls ToString on what comes back. ExecuteScalar returns the first column of the first row and never looks at a name, so the answer depends on the column order inside the procedure. The methods that take a connection string read TempID by name, as the header comment says. Callers use both forms to fill the ReceiptSign of check-out and storage records with heads such as CK and RK, so the two have to agree.

Suppose the procedure returns one row with ReceiptHead = CK and TempID = T001, in that order. The present code returns CK, which is the head and not the sign; reading by name returns T001. If TempID is the only or the first column, which is probably the case today, both give T001 and callers notice nothing. With no rows, ExecuteScalar gives null and ToString throws NullReferenceException, which says nothing about the cause. Taking row 0 of an empty table throws IndexOutOfRangeException instead.

I want to stay on the caller's connection and transaction, so routing this through the connection-string overload is out: that work would run outside the transaction. Dapper's ExecuteReader takes the same arguments, and loading its first result set into a DataTable lets me use the usual row and column lookup. The reader has to be finished before the method returns, because callers may issue another command on the same connection straight away, so it belongs in a using block. Commit and rollback remain the caller's business.

A NULL TempID now comes back as an empty string, since DBNull converts to one. A result without any TempID column now throws ArgumentException where it used to hand back an unrelated value, and I prefer that failure to a wrong sign being stored. Tests should pin down a result where TempID is not first, an empty result, and two consecutive calls on one open transaction. The header comment also needs to state the TempID rule for this overload.

@@ -6,7 +6,7 @@
  * DbHelperSQL.ConnectionString, bind ReceiptHead as a VarChar parameter of size 36, run the
  * procedure through DbHelperSQLP, and read TempID from the first row of the first result table.
  * The overload that takes a SqlConnection instead runs through Dapper on the caller's connection
- * and transaction.
+ * and transaction, and reads TempID from the first row of the first result set in the same way.
  */
 using ELBELIA.DBUtility;
 using System.Data;
@@ -69,10 +69,16 @@
             var dp = new Dapper.DynamicParameters();
             dp.Add("@ReceiptHead", ReceiptHead);
             // Runs the same procedure inside the caller's transaction; the caller owns the
-            // connection and the transaction, and this method does not commit or roll back. It
-            // returns the first column of the first row whatever its name, and if no row comes
-            // back ExecuteScalar yields null, so ToString throws NullReferenceException.
-            return Dapper.SqlMapper.ExecuteScalar(LoginSQLConnStr, "Proc_Mt_GetReceiptSign",dp,transaction, null, System.Data.CommandType.StoredProcedure).ToString();
+            // connection and the transaction, and this method does not commit or roll back.
+            DataTable table = new DataTable();
+            // The reader must be closed before the caller runs its next command on this connection.
+            using (IDataReader reader = Dapper.SqlMapper.ExecuteReader(LoginSQLConnStr, "Proc_Mt_GetReceiptSign", dp, transaction, null, System.Data.CommandType.StoredProcedure))
+            {
+                table.Load(reader);
+            }
+            // TempID is read by name, so the column order of the procedure does not matter; an
+            // empty result throws IndexOutOfRangeException.
+            return table.Rows[0]["TempID"].ToString();
 
         }
 
